When a transfer search reply from the server is unreadable, parsing it gives an empty list, exactly what a valid reply with no routes gives. The search code therefore cannot tell "no transfers found" from "the reply was broken". Let callers ask the parsed TransferVector whether its reply was damaged, including one with a nonsensical count. The lists callers get and the byte format must stay as they are.

The object starts with an empty list, and deserialize replaces that list only once every item has been read. Any exception before that point goes to the catch (Exception) and the initial empty list stays. That is a sensible fallback for display, but it loses information: a reply that announces zero transfers and a reply that breaks off both come back as an object with an empty list. BusSearchClass takes the result of TransferVector.deserialize directly, so it has nothing to branch on if it wants to offer a retry instead of saying there are no routes.

There is a second, quieter case. The count is only compared with data.Length / 4 from above, so a negative count passes. Take four bytes of 0xFF, which read as -1 in either byte order. The limit is 4 / 4 = 1, -1 is not above it, the loop runs zero times and the empty list is set as if everything were fine. Four zero bytes give count 0 and the same empty list. If I only recorded exceptions, the first reply would still pass for a good one. With the count also checked against zero, the four 0xFF bytes raise the same FormatException as an oversized count, the list stays empty as today, and isDamaged() returns true. The four zero bytes still go through and isDamaged() returns false.

I considered letting deserialize throw, or returning null for a bad reply. Either would break callers that rely on always getting an object, and the bus list page reads getTransferVector().Count without further ado. A question on the object itself is purely additive. I make it a method, because this class exposes its list through getTransferVector and setTransferVector in the same manner, and keep the state in a private field that never goes into the bytes.

For the bookkeeping I mark the object as damaged before parsing starts and clear the mark right after the list is stored. Setting it in the catch would also work, but a failure in inf.close() would then condemn a list that was read completely. Clearing it at the moment of success ties the answer to the same point at which the list becomes valid. An object built with new was never parsed, so it reports false, which suits code that fills it through setTransferVector. A later setTransferVector call does not touch the answer; it describes the parsed bytes only.

One limit belongs in the doc comment: Transfer.deserialize handles its own errors, so a bad item inside an otherwise well-formed reply is not reported. Whether a reply cut off in the middle of an item is noticed probably depends on readBytes throwing when it runs short, which still has to be checked. Tests should pin a zero count as not damaged, a count of -1 and a count of 5 in four bytes as damaged with an empty list, a round trip of two plans as not damaged with both items present, and a fresh object as not damaged.

@@ -17,6 +17,24 @@
         /// empty, so getTransferVector on a fresh object returns an empty list, not null.
         /// </summary>
         private List<object> transferVector = new List<object>();
+
+        /// <summary>
+        /// Set by deserialize only. It is never written by serialize.
+        /// </summary>
+        private bool damaged = false;
+
+        /// <summary>
+        /// Tells an unreadable reply from a valid reply without transfers; the list is empty in
+        /// both cases. Returns true when deserialize had to give up on the bytes, and false for an
+        /// object that was not parsed at all. A single bad item is not reported, because
+        /// Transfer.deserialize catches its own errors. A later setTransferVector does not change
+        /// the answer.
+        /// </summary>
+        public bool isDamaged()
+        {
+            return damaged;
+        }
+
         public byte[] serialize()
         {
             BinaryStream os = new BinaryStream();
@@ -45,12 +63,16 @@
             TransferVector transferVectorObj = new TransferVector();
             List<object> _transferVector = new List<object>();
             BinaryStream inf = new BinaryStream(data);
+            // Counts as damaged until the whole list has been read.
+            transferVectorObj.damaged = true;
             try
             {
                 int _transferVector_count = inf.readInt();
                 // The same bound as in BusLineStationsVer2: every entry needs a four-byte prefix,
                 // so a count above data.Length / 4 is rejected and the initial empty list stays.
-                if (_transferVector_count > data.Length / 4)
+                // A negative count is rejected as well; the loop would skip it, and the reply
+                // would pass for a valid one without transfers.
+                if (_transferVector_count < 0 || _transferVector_count > data.Length / 4)
                 {
                     throw new FormatException();
                 }
@@ -69,6 +91,7 @@
                 // The list is replaced only after every item is parsed; an exception before this
                 // point keeps the initial empty list.
                 transferVectorObj.setTransferVector(_transferVector);
+                transferVectorObj.damaged = false;
                 inf.close();
             }
             catch (Exception)
